ShowHintText in GameHintController is one very long method. The priority order of the messages is implied only by where each early return sits, and the reputation, appointment and achievement sections are the same code three times over. Adding or reordering a kind of hint means reading all of it, and a fix to one copy is easily missed in the others. Restructure it so the message order can be read in one place and the repeated display code exists once. Nothing may change for players or callers: same order, texts, panels and sounds, and still one hint per call.

ShowHintText is the one place that decides what the player sees next, and today that decision is spread down the length of a single method. Every message kind is an if block that shows something and then returns, so the priority of a kind is simply its position in the text. To learn whether an illness message comes before a reputation message, I have to scroll through the blocks and compare where they stand.

The second problem is plain repetition. The reputation, appointment and achievement blocks each test their list for entries, activate hint_UI, copy the head's text into hint_Text, choose between PlayAchievemtnShowSound and PlayEventBadSound by isGoodEvent, remove index 0 and return. Only the name of the list differs. If someone adjusts the bad-event sound in one of them, nothing points to the other two.

What I want is for ShowHintText to read as the priority list itself. Each message step becomes a private method that returns true when it has shown something and false when it had nothing to show. ShowHintText joins those calls with the short-circuit or operator. C# evaluates that operator from left to right and stops at the first true, which is exactly what the chain of early returns does now.

I consider a more data-driven shape, such as a list of delegates or a single queue sorted by a priority number, and decide against both. The steps are not uniform: the close message is a plain string, the illness message is one string field rather than a list, and the yearly goods step depends on a flag on m_Player. One sorted queue would force all of that into a single entry type and change how messages are stored, which is far more than the problem asks for. A list of delegates would only hide a fixed order behind a setup step.

For the three identical blocks I use one method, TryShowQueueHead, that takes the list as its argument. The order between them stays explicit, because ShowHintText passes reputationEventList, then appointmentEventList, then achievementEventList. The list is a reference, so removing index 0 inside the shared method shortens the same queue the controller holds.

It is tempting to send more steps through that shared method, and industry income looks like the obvious candidate because it also uses hint_UI and hint_Text. It is not the same, though. That step always plays PlayEventGoodSound and never looks at isGoodEvent, so merging it would change the sound for good entries and start playing the bad sound for others. Whether it ought to respect isGoodEvent is a separate question about behaviour, and I leave it as it is.

The industry close step is also close but different: its list holds strings, and it always plays the bad sound. BBC writes to its own panel. Those keep their own methods with their bodies untouched, so the moved steps can be compared line for line with what they do today.

The yearly goods step needs the most care, since it returns from two inner branches. One is taken after the joined item messages are shown and itemEventList is cleared, the other after the quiet-year text and the two m_HeirloomSpecialEvent calls. Both have shown objGoodsMsg, so both must report true. If either reported false, the chain would carry on and could put a second hint on screen in the same call. When the yearly flag is not set, the step falls through and reports false.

The illness step has a side effect that I have to keep in place. It can queue the skill message through ShowOtherInformEventHint before it returns. Since the step still reports true afterwards, that new entry is not looked at in the same call; the next call reaches the other-inform step first and shows it then, just as now.

After the last message block the present code hides hint_UI and goes on to the waiting panels, starting with the daily event. I keep that whole tail together as a separate void method, ShowNextPanel, which runs only when no message step has shown anything. Its own early returns can stay as they are, because nothing follows the call in ShowHintText. It matters that hiding hint_UI remains the first thing it does, and that it is not done before the message steps, since several of those do not touch hint_UI at all.

Take a concrete case: a good reputation entry "A" and a bad achievement entry "B" are queued and everything else is empty. Under the present lines the first call shows "A" with PlayAchievemtnShowSound, the second shows "B" with PlayEventBadSound, and the third finds no message and hides hint_UI. Under the new lines the first seven steps return false on the first call, TryShowQueueHead returns true for reputationEventList, and the appointment and achievement calls never run. The second call gets past the now empty reputation and appointment lists and shows "B". The third falls through to ShowNextPanel, which hides hint_UI.

A second case crosses panels: one science tree entry and one bad appointment entry are pending. Today the first call hands the science text to m_HintForScienceTreePoint and returns, and the second shows the appointment text with the bad sound. In the new form TryShowScienceTree returns true on the first call and short-circuits everything after it, and the second call reaches TryShowQueueHead with appointmentEventList. The results are identical.

From the outside nothing moves. ShowHintText keeps its name, its public void signature and its lack of arguments, which matters because the game over screen calls it, and the scene setup calls it again each time a message box is clicked away. All the new methods are private. The file's opening comment gains a sentence saying where the order now lives, so the next person looks at the call chain first.

A test should pin the order rather than the structure. I would queue one entry of several kinds in the reverse of their priority, call ShowHintText repeatedly and check after each call which panel is active and what text it carries. It should include a yearly goods message with a reputation entry also waiting, to prove that both yearly branches end the call. A final call with nothing pending should leave hint_UI inactive.

@@ -2,7 +2,8 @@
  * Collects game hints that other code raises during play, and shows them one at a time through
  * ShowHintText. Most Show methods only add an Event or a Child to a private list, or set a
  * one-shot flag. ShowHintText then works down a fixed priority order: it takes the head of the
- * first non-empty list, opens the matching panel, plays a sound and returns. ShowError,
+ * first non-empty list, opens the matching panel, plays a sound and returns. The message steps are
+ * the private TryShow methods, and the chain of calls in ShowHintText is their order. ShowError,
  * ShowNotEnough and ShowIdentity in Normal mode write to hint_UI at once and skip the lists. Awake
  * must run before anything that uses m_Player or m_UIController, and Init must run before
  * ShowIndusCloseHint, because it caches ap_ThreeLineIdol.
@@ -226,13 +227,40 @@
 	/// entry, then the first achievement, then the second.
 	/// </summary>
 	public void ShowHintText(){
+		// The order of these calls is the display priority. Each step shows at most one hint and
+		// returns true if it did, and then the steps after it do not run.
+		if (TryShowScienceTree ()
+			|| TryShowOtherInform ()
+			|| TryShowYearlyGoods ()
+			|| TryShowIndustryIncome ()
+			|| TryShowBBC ()
+			|| TryShowIndustryClose ()
+			|| TryShowIll ()
+			|| TryShowQueueHead (reputationEventList)
+			|| TryShowQueueHead (appointmentEventList)
+			|| TryShowQueueHead (achievementEventList)) {
+			return;
+		}
+		ShowNextPanel ();
+	}
+	/// <summary>
+	/// 科技树提示
+	/// </summary>
+	/// <returns><c>true</c> if a hint was shown.</returns>
+	private bool TryShowScienceTree(){
 		if (ScienceTreeInformEventList.Count != 0) {
 			GameSoundController._instance.PlayAchievemtnShowSound ();
 			m_HintForScienceTreePoint.SetMsg (ScienceTreeInformEventList [0].text);
 			ScienceTreeInformEventList.RemoveAt (0);
-			return;
-		}
-		//游戏一般事件信息
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// 游戏一般事件信息
+	/// </summary>
+	/// <returns><c>true</c> if a hint was shown.</returns>
+	private bool TryShowOtherInform(){
 		if (otherInformEventList.Count != 0) {
 			hint_UI.SetActive (true);
 			hint_Text.text = otherInformEventList [0].text;
@@ -282,11 +310,15 @@
 				ap_AYP.Skill ();
 			}
 			otherInformEventList.RemoveAt (0);
-			return;
-		}
-
-		//===============================================================================
-		//每年显示道具带来的变化
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// 每年显示道具带来的变化
+	/// </summary>
+	/// <returns><c>true</c> if the yearly panel was shown, with item messages or without.</returns>
+	private bool TryShowYearlyGoods(){
 		if (m_Player.tag_ShowGoodsMsgYear) {
 			m_Player.tag_ShowGoodsMsgYear = false;
 			//如果本年非无事件
@@ -304,7 +336,7 @@
 				GameSoundController._instance.PlayEventGoodSound ();
 				objGoodsMsg.SetActive (true);
 				itemEventList.Clear ();
-				return;
+				return true;
 			} else {
 				//空年份
 				txGoodsMsg.text = LanguageController.GetText("tx_code_NoMaskEvent");
@@ -312,20 +344,30 @@
 				m_HeirloomSpecialEvent.TreasureTime();
 				m_HeirloomSpecialEvent.RagingStorm();
 				objGoodsMsg.SetActive (true);
-				return;
-			}
-		}
-		//================================================================================
-		//行业收入
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// 行业收入
+	/// </summary>
+	/// <returns><c>true</c> if a hint was shown.</returns>
+	private bool TryShowIndustryIncome(){
 		if (industryIncomHintList.Count != 0) {
 			hint_UI.SetActive (true);
 			hint_Text.text = industryIncomHintList [0].text;
 			industryIncomHintList.RemoveAt (0);
 			GameSoundController._instance.PlayEventGoodSound ();
-			return;
-		}
-		//================================================================================
-		//BBC
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// BBC
+	/// </summary>
+	/// <returns><c>true</c> if a hint was shown.</returns>
+	private bool TryShowBBC(){
 		if(BBCIncomeEventList.Count != 0) {
 			objBBCHint.SetActive (true);
 			BBCHintMsg.text = BBCIncomeEventList [0].text;
@@ -342,19 +384,29 @@
 				break;
 			}
 			BBCIncomeEventList.RemoveAt (0);
-			return;
-		}
-		//================================================================================
-		//行业破产提示(一次)
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// 行业破产提示(一次)
+	/// </summary>
+	/// <returns><c>true</c> if a hint was shown.</returns>
+	private bool TryShowIndustryClose(){
 		if(industryCloseHintTextList.Count != 0){
 			hint_UI.SetActive (true);
 			hint_Text.text = industryCloseHintTextList [0];
 			GameSoundController._instance.PlayEventBadSound ();
 			industryCloseHintTextList.RemoveAt (0);
-			return;
-		}
-		//===============================================================================
-		//生病提示
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// 生病提示
+	/// </summary>
+	/// <returns><c>true</c> if a hint was shown.</returns>
+	private bool TryShowIll(){
 		if(illHintText!=string.Empty){
 			needWait_Obj.SetActive(true);
 			needWait_Text.text = illHintText;
@@ -369,48 +421,35 @@
 				// shows on the next call.
 				_instance.ShowOtherInformEventHint (txArtisticYoungPeopleSkillText,true,true,false,HintType_Other.ArtisticYoungPeopleSkill);
 			}
-			return;
-		}
-		//===============================================================================
-		//声望列表
-		if (reputationEventList.Count != 0) {
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// 声望、任命、成就列表共用. Shows the head of the given queue on hint_UI with the sound that
+	/// matches isGoodEvent, and removes it from the queue.
+	/// </summary>
+	/// <param name="eventList">Queue to take the head from.</param>
+	/// <returns><c>true</c> if a hint was shown.</returns>
+	private bool TryShowQueueHead(List<Event> eventList){
+		if (eventList.Count != 0) {
 			hint_UI.SetActive (true);
-			hint_Text.text = reputationEventList [0].text;
-			if (reputationEventList [0].isGoodEvent) {
+			hint_Text.text = eventList [0].text;
+			if (eventList [0].isGoodEvent) {
 				GameSoundController._instance.PlayAchievemtnShowSound ();
 			} else {
 				GameSoundController._instance.PlayEventBadSound ();
 			}
-			reputationEventList.RemoveAt (0);
-			return;
-		}
-		//===============================================================================
-		//任命列表
-		if (appointmentEventList.Count != 0) {
-			hint_UI.SetActive (true);
-			hint_Text.text = appointmentEventList [0].text;
-			if (appointmentEventList [0].isGoodEvent) {
-				GameSoundController._instance.PlayAchievemtnShowSound ();
-			} else {
-				GameSoundController._instance.PlayEventBadSound ();
-			}
-			appointmentEventList.RemoveAt (0);
-			return;
-		}
-		//===============================================================================
-		//成就列表
-		if (achievementEventList.Count != 0) {
-			hint_UI.SetActive (true);
-			hint_Text.text = achievementEventList [0].text;
-			if (achievementEventList [0].isGoodEvent) {
-				GameSoundController._instance.PlayAchievemtnShowSound ();
-			} else {
-				GameSoundController._instance.PlayEventBadSound ();
-			}
-			achievementEventList.RemoveAt (0);
-			return;
-		}
-		//===============================================================================
+			eventList.RemoveAt (0);
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Runs when no message is pending. Hides hint_UI, then opens the first waiting panel in the
+	/// order below, or starts the first-run guide when no panel is waiting.
+	/// </summary>
+	private void ShowNextPanel(){
 		hint_UI.SetActive (false);
 		//新——每日事件
 		if (tag_ShowDailyEvent) {
